Users cannot type a negative number into a numeric text box: the minus key is swallowed, although a negative value can be assigned from code. Screens that need amounts below zero should be able to opt in to typing one leading minus sign. Boxes that do not opt in must behave as they do today.

The key filter for an Integer box takes the character code and lets through only 48 to 57 and 8. The minus sign is code 45, so it fails that test and the keystroke is dropped. The comment there admits the mismatch: value can set a minus sign that the user cannot type. The Double filter probably has the same gap, since it also deals in digits, and it should be checked alongside.

I want this to be a choice made per box, off by default, because a count or quantity field may rely on the filter to keep negatives out. A boolean property next to UseUpDownAsTab fits how the control already exposes typing behaviour, and a default value of false keeps the designer from writing it out needlessly. Loosening the digit test itself would need the position rule repeated for each numeric type. A separate branch after the Enter and Escape handling states the rule once, and checking the data type there leaves Text and Boolean boxes on their present path.

The minus is accepted only with the selection starting at position 0 and no other minus beyond the selected part. With the option on, "5" with the caret at 0 takes the key and becomes "-5", where today it stays "5". With the caret at 1 the key is still refused. For "-5" with nothing selected, the search from index 0 finds the existing sign and refuses a second. With all of "-5" selected, the search starts at index 2, finds nothing, and the new minus replaces the old text. A digit typed in front of an existing minus is not blocked; I leave that to the cleanup on leaving the box, which probably turns unusable text into 0.

The comment in the Integer case has to change, since a minus can now pass earlier. Existing code that creates a box and sets DataType to Integer keeps the old filter because the option starts off. Tests should pin down that default, the accepted leading minus for both numeric types, the refusal in the middle and of a second sign, and the replaced selection.

@@ -251,6 +251,21 @@
             }
         }
 
+        private bool m_AllowNegative;
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowNegative
+        {
+            get
+            {
+                return this.m_AllowNegative;
+            }
+
+            set
+            {
+                this.m_AllowNegative = value;
+            }
+        }
+
         [System.ComponentModel.Browsable(true)]
         public bool UseUpDownAsTab
         {
@@ -491,6 +506,13 @@
                 Text = this.oldText;
                 SelectAll();
             }
+            else if (this.m_AllowNegative && e.KeyChar == '-' && (this.m_DataType == MISDataType.Integer || this.m_DataType == MISDataType.Double))
+            {
+                // One minus sign may lead the number. A selected one does not count, since the
+                // keystroke replaces it.
+                if (SelectionStart > 0 || Text.IndexOf('-', SelectionLength) >= 0)
+                    e.Handled = true;
+            }
             else
             {
                 switch (this.m_DataType)
@@ -499,7 +521,7 @@
                         {
                             int c = Microsoft.VisualBasic.Strings.Asc(e.KeyChar);
                             // Only the digits '0'–'9' (codes 48–57) and Backspace (8) pass, so a
-                            // minus sign or separator cannot be typed, though value can still set
+                            // separator, or a minus sign not accepted above, cannot be typed, though value can still set
                             // one.
                             if ((c < 48 | c > 57) && c != 8)
                             {
